Games identify their track with a single number that packs the world and the level together (world times 100 plus level). Anyone who needs the world or level has to repeat the division and remainder by hand. Anyone building a game for a chosen track has to repeat the multiplication. Nothing stops a level of 100 or more from silently producing the id of a different world. The game model should expose the world and level directly and offer a checked way to set the track from them. The stored and transmitted format must stay exactly as it is.

The model holds `TrackId` as a plain integer property. The class documentation describes it as `world * 100 + level`, for example 103 in the sample JSON. Inside `RetrieveFromDictionay` a comment tells readers to decode it with `TrackId / 100` for the world and `TrackId % 100` for the level. That knowledge lives only in comments. In practice the tournament panel already does `game.TrackId / 100` on its own to find the world. Other places, such as the analytics call in the race manager, pass the raw id around. Each consumer that decodes it carries its own copy of the constant 100.

This causes two problems. Reading the world or level means duplicated arithmetic that has to agree everywhere. Writing a track id has no guard at all. Setting `TrackId` to world 1 with level 100 gives 200, which decodes as world 2, level 0, and no error appears anywhere. The model is the natural owner of this encoding, because it owns the property and documents the format.

I want to add read-only `World` and `Level` properties computed from `TrackId`. I also want a static pair, `WorldOf` and `LevelOf`, for code that only has the bare id. The analytics call is one example, since it passes `CurrentGame.TrackId` as a number. For writing, a static `ComposeTrackId(world, level)` validates its inputs and returns the packed id, and an instance `SetTrack(world, level)` assigns it. The multiplier becomes a public constant, `TrackWorldFactor`, so the literal 100 appears once and callers can refer to it instead of retyping it.

I could change the stored shape instead, for example holding `World` and `Level` as separate fields and deriving `TrackId`. I keep `TrackId` as the single backing value for three reasons. `ToDictionary` writes it under the "TrackId" key, `RetrieveFromDictionay` reads it from there, and the server format must not move. `RemoveUserAccounts` copies `TrackId` field by field, and that keeps working untouched. The existing setter stays public, so `TrackId` remains the source of truth and the new members are views and helpers on top of it.

Here are two examples with the rules as they stand. A `TrackId` of 103 gives `World` 1 and `Level` 3, the same as the panel's manual `103 / 100`. A `TrackId` of 2015 gives `World` 20 and `Level` 15. `SetTrack(2, 7)` stores 207, which serialises exactly as if someone had assigned 207 directly. `ComposeTrackId(1, 100)` throws `ArgumentOutOfRangeException` naming "level" instead of returning 200. `ComposeTrackId(-1, 5)` also throws, naming "world".

For the bounds, the level must satisfy `0 <= level < TrackWorldFactor`, so 0 through 99 are accepted. I do not know whether levels are numbered from 0 or from 1 in the rest of the game. Rejecting 0 could break a caller that uses it, so I only reject values that would corrupt the world part. The world must not be negative. I put no upper bound on it, because a large world does not alias anything; it only makes a larger id. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

There is one edge case on the decoding side: a negative `TrackId`. C# integer division truncates toward zero and `%` keeps the sign of the dividend. So -103 would yield world -1 and level -3. I leave the getters as plain arithmetic that mirrors what callers already compute by hand. Throwing from a getter on data received from the server would be harsher than today's behaviour, and a valid track id is never negative in the documented format. The getters therefore return exactly what `TrackId / 100` and `TrackId % 100` return now, so any caller that switches to them sees identical values.

Nothing outside the new members changes behaviour. `ID`, `Status`, `NextTurn`, `Winner` and `Races` are untouched. `ToDictionary` still emits the same keys in the same order. `RetrieveFromDictionay` still assigns `TrackId` from the dictionary without validation, so old or odd data loads as before. Existing callers keep compiling, including the panel's `game.TrackId / 100`, the analytics call with `CurrentGame.TrackId`, and the test that rebuilds a game from a server response. They can move to `World` and `Level` later at their own pace.

Two comments need updating. The class summary should mention that `World` and `Level` decode `TrackId`. The comment in `RetrieveFromDictionay` that tells readers to divide and take the remainder by 100 should point to those properties instead. Otherwise it keeps advertising the manual arithmetic the change is meant to replace. The comment on `RemoveUserAccounts` about the shared races list stays accurate and is unrelated.

A test should pin down the round trip: `SetTrack(w, l)` followed by reading `World` and `Level` returns `w` and `l` for a few pairs, including level 0 and level 99. It should check that 103 decodes to 1 and 3. It should check that `ComposeTrackId` throws for level 100, level -1 and world -1. Another check is that a game built with `SetTrack(1, 3)` produces a dictionary whose "TrackId" entry is 103. That confirms the wire format is unchanged.

@@ -4,10 +4,16 @@
 /// <summary>
 /// <para>Example JSON(Unity Dictionary)</para>
 /// <para>{ "ID" : 1, "Status" : 0, "TrackId" : 103, "NextTurn" : {...}, "Winner" : null, "Races" : [...] }</para>
-/// <para>Status: 0 new, 1 one race done, 2 done, -1 aborted. TrackId: world * 100 + level</para>
+/// <para>Status: 0 new, 1 one race done, 2 done, -1 aborted. TrackId: world * 100 + level,</para>
+/// <para>readable through World and Level and writable through SetTrack.</para>
 /// </summary>
 public class MGame : Model<MGame>
 {
+    /// <summary>
+    /// Multiplier that separates the world from the level inside TrackId.
+    /// </summary>
+    public const int TrackWorldFactor = 100;
+
     /// <summary>
     /// Used only by RemoveUserAccounts to build the copy.
     /// </summary>
@@ -22,6 +28,23 @@
     public int ID { get; set; }
     public int Status { get; set; }
     public int TrackId { get; set; }
+
+    /// <summary>
+    /// World part of TrackId (TrackId / TrackWorldFactor).
+    /// </summary>
+    public int World
+    {
+        get { return WorldOf(TrackId); }
+    }
+
+    /// <summary>
+    /// Level part of TrackId (TrackId % TrackWorldFactor).
+    /// </summary>
+    public int Level
+    {
+        get { return LevelOf(TrackId); }
+    }
+
     public MUser NextTurn { get; set; }
     public MUser Winner { get; set; }
     public List<MRace> Races { get; set; }
@@ -34,6 +57,34 @@
                 return race;
         }
         return null;
+    }
+
+    public static int WorldOf(int trackId)
+    {
+        return trackId / TrackWorldFactor;
+    }
+
+    public static int LevelOf(int trackId)
+    {
+        return trackId % TrackWorldFactor;
+    }
+
+    /// <summary>
+    /// Builds a TrackId from a world and a level. The level must fit below TrackWorldFactor,
+    /// otherwise it would spill into the world part.
+    /// </summary>
+    public static int ComposeTrackId(int world, int level)
+    {
+        if(world < 0)
+            throw new ArgumentOutOfRangeException("world", "World cannot be negative.");
+        if(level < 0 || level >= TrackWorldFactor)
+            throw new ArgumentOutOfRangeException("level", "Level must be between 0 and " + (TrackWorldFactor - 1) + ".");
+        return world * TrackWorldFactor + level;
+    }
+
+    public void SetTrack(int world, int level)
+    {
+        TrackId = ComposeTrackId(world, level);
     }
 
     //A copy whose users carry no accounts, to be sent
@@ -62,7 +113,7 @@
         refm.Add(dict);
         ID = Convert.ToInt32(dict["ID"]);
         Status = Convert.ToInt32(dict["Status"]);
-        // Decode with TrackId / 100 for the world and TrackId % 100 for the level.
+        // Read World and Level to decode this value instead of dividing by hand.
         TrackId = Convert.ToInt32(dict["TrackId"]);
         NextTurn = dict["NextTurn"] != null ? new MUser((Dictionary<string, object>)dict["NextTurn"], refm) : null;
         Winner = dict["Winner"] != null ? new MUser((Dictionary<string, object>)dict["Winner"], refm) : null;
